When an option's expiry date is changed from a listed expiry to a date that is not one, the listed expiry year and month keep their old values. The trade then shows, say, March as its listed expiry next to an April date. Year and month should go blank whenever the date is not a listed expiry of the exchange, on a GUI change and on XML loading alike, just as they do for an empty date. The entered date must survive, the listed entry must stay switched on, and picking a year and month must work as before.

UpdateYearMonth is meant to keep the listed expiry year and month in step with the expiry date, but it does only two thirds of that job. If the date equals what the calculator gives for its own year and month, it writes the year and month. If the date is empty, it sets both to null, provided the listed entry is on. If there is a date and it does not match, nothing happens at all: the comparison has no else, so whatever was in the two fields stays there.

That third case is the fault. The summary comment even states it, saying that a date that is not a listed expiry leaves the entry as it is. That is harmless while the entry is off or blank, but not once an earlier match has filled it. From then on the fields describe a date that is no longer in the trade, and nothing tells the user that they are out of date.

Take an exchange whose listed expiries are 15 March 2024 and 19 April 2024. Entering 15 March matches, so the year becomes 2024 and the month 03. If the user then types 18 April, the calculator returns 19 April, the comparison fails, and the fields still read 2024 and 03 beside an April date. With the new lines the same input reaches an else branch, and both fields end up blank while the date stays 18 April.

A second input shows what must not move. Going from 15 March to 19 April matches again, so the year is written as 2024 and the month as 04, under both the present and the new lines. Clearing the date also gives the same outcome as now: both fields blank if the listed entry is on, and no touch at all if it is off. Only the non-matching date gets a different result.

I considered switching HasListedExpiryDateEntry off instead of blanking the fields. It would mirror the place where a match switches it on, but the user may have turned the entry on deliberately to pick a listed date, and an odd date typed in between should not take that away. The file already has an answer for a date that gives no listed month, namely the empty-value branch, which blanks the fields and leaves the flag alone. Following it gives one rule for both cases.

Since two branches now need the same blanking, I move it into a small private method, ClearListedYearMonth, and call it from both. It keeps the existing condition that the entry must be on, because otherwise there is nothing of interest to clear. It also writes null only to a field that still holds something. That matters when the method is reached a second time for the same date, because then it does nothing and cannot set off another round of changes.

The delicate part is that the listed entry and this date drive each other. I know that the entry sets UpdatingFromListedExpiryDateSelector to true on this property and back to false afterwards, so it probably writes the date between the two. Blanking the year may therefore wake the entry while the month is still filled, and what it does with half a selection still has to be checked. For an empty date that never mattered. For a date that somebody has just typed, losing it would be far worse than a stale month.

So the new branch remembers the date before blanking and puts it back if it has changed. If the entry does nothing with a blank year, the comparison finds the same date and no write takes place. If the entry does wipe the date, assigning it again probably runs the normal change handling, which copies it onward once more and comes back into UpdateYearMonth. At that point the fields are already blank, so the helper writes nothing and the sequence ends there. The price in that case is probably one extra change notification, which I accept.

Picking a year and month through the entry has to keep working, and it does. While the flag is set, a GUI change skips UpdateYearMonth, so the new branch is never reached and the selection in progress is not blanked under the user's hands. I say so in the comment on the flag, since skipping that call now protects more than it used to: without it, a date from the selector that failed the comparison would erase the very choice that produced it.

XML loading goes through the same method, so a loaded date that is not a listed expiry also blanks the fields if the entry is on. I thought about exempting loading, but an empty date already clears them on that path, and a matching one already overwrites them. Keeping old values for just one kind of loaded date would bring the same contradiction back by another door. If trades exist that deliberately store a listed month beside a different date, this would show, so that is worth checking before release.

The calculator returns a nullable date, and a null result never equals a date that is present. Today that means no change; from now on it counts as not listed and blanks the fields. That seems right to me, because with no computed expiry there is no basis for claiming a listed month. The comment at the comparison should mention it, and the header and the method summary need correcting too, since both would otherwise describe the old behaviour.

A test should start from a matched date with the entry on, move to a non-matching date, and assert that both fields are blank, the flag is still true and the date is the one typed. It should do this for a change within the same month and for one into another month, and once through XML loading. Next to those I would pin a move between two listed dates, an empty date, a non-matching date with the entry off, and a pick through the entry, which must keep the chosen year and month.

@@ -2,8 +2,9 @@
  * Implements the per-trade behaviour of the two GUI-only exercise-type properties. When the expiry
  * date is edited, it refreshes the deal description and copies itself into the unadjusted expiry
  * date of whichever exercise style, American or European, is present, using the share or index
- * variant. It then checks whether the date falls on the exchange's listed expiry and, if so, fills
- * the listed year and month. The expiration time type offers choices and a default that depend on
+ * variant. It then checks whether the date falls on the exchange's listed expiry: if so, it fills
+ * the listed year and month, and if not, it blanks them. The expiration time type offers choices
+ * and a default that depend on
  * share or index, region and definitions version. Its changes feed the XML-only time type, the
  * 2009 specific-time flag and the index futures price valuation flag.
  */
@@ -56,13 +57,15 @@
 
 		/// <summary>
 		/// When true, a GUI change still updates the deal description and the XML-side dates but
-		/// skips UpdateYearMonth and ValueChangedEvent.
+		/// skips UpdateYearMonth and ValueChangedEvent. The year and month being picked in the
+		/// listed entry are therefore never blanked by the date they produce.
 		/// </summary>
 		public bool UpdatingFromListedExpiryDateSelector;
 
 		/// <summary>
-		/// XML loading only re-derives the listed year and month; the deal description and the
-		/// XML-side dates are not touched here.
+		/// XML loading only re-derives the listed year and month, which includes blanking them when
+		/// the loaded date is not a listed expiry; the deal description and the XML-side dates are
+		/// not touched here.
 		/// </summary>
 		public override void ValueChanged_WhileLoadingFromXml()
 		{
@@ -130,9 +133,10 @@
 		/// <summary>
 		/// With a date set, it compares the date with the listed expiry computed for its year and
 		/// month on the underlying's exchange. On a match it turns on the listed expiry entry and
-		/// writes year and month, e.g. month 3 becomes 03. A date that is not a listed expiry
-		/// leaves the entry as it is. With an empty value it clears year and month, but only if the
-		/// listed entry is currently on.
+		/// writes year and month, e.g. month 3 becomes 03. With a date that is not a listed expiry,
+		/// or with an empty value, it clears year and month, but only if the listed entry is
+		/// currently on. The entry itself is never turned off here, and a date that is not listed
+		/// is kept as entered.
 		/// </summary>
 		public void UpdateYearMonth()
 		{
@@ -180,7 +184,8 @@
 						_expiryDayShiftCode);
 
 					// This compares nullable dates: a null from the calculator never matches,
-					// since ValueDate was read as non-null above.
+					// since ValueDate was read as non-null above, and so counts as a date that
+					// is not listed.
 					if (_potentialDateExpiry == ValueDate)
 					{
 						bool _current_HasListedExpiryDateEntry_ValueBoolean =
@@ -199,21 +204,50 @@
 						__eq_op_ListedExpiryDateEntry_.ExpiryYear.Value = _year.ToString();
 						__eq_op_ListedExpiryDateEntry_.ExpiryMonth.Value = _month.ToString("00");
 					}
+					else
+					{
+						// The listed entry can drive this date as well, so the date is put back
+						// should blanking the year and month have changed it.
+						DateTime? _dateNotListed = ValueDate;
+
+						ClearListedYearMonth();
+
+						if (ValueDate != _dateNotListed)
+						{
+							ValueDate = _dateNotListed;
+						}
+					}
 				}
 			}
 			else
 			{
-				bool _current_HasListedExpiryDateEntry_ValueBoolean =
-					__EQ_OP_ExerciceType_.__EQ_OP_.HasListedExpiryDateEntry.ValueBoolean;
-
-				if (_current_HasListedExpiryDateEntry_ValueBoolean)
-				{
-					__EQ_OP_ListedExpiryDateEntry_ __eq_op_ListedExpiryDateEntry_ =
-						__EQ_OP_ExerciceType_.__EQ_OP_._ListedExpiryDateEntry_;
-
-					__eq_op_ListedExpiryDateEntry_.ExpiryYear.Value = null;
-					__eq_op_ListedExpiryDateEntry_.ExpiryMonth.Value = null;
-				}
+				ClearListedYearMonth();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the year and month of the listed expiry entry, provided the entry is currently on.
+		/// A field that is already blank is not written again, so a repeated call for the same date
+		/// changes nothing.
+		/// </summary>
+		private void ClearListedYearMonth()
+		{
+			if (!__EQ_OP_ExerciceType_.__EQ_OP_.HasListedExpiryDateEntry.ValueBoolean)
+			{
+				return;
+			}
+
+			__EQ_OP_ListedExpiryDateEntry_ __eq_op_ListedExpiryDateEntry_ =
+				__EQ_OP_ExerciceType_.__EQ_OP_._ListedExpiryDateEntry_;
+
+			if (!string.IsNullOrEmpty(__eq_op_ListedExpiryDateEntry_.ExpiryYear.Value))
+			{
+				__eq_op_ListedExpiryDateEntry_.ExpiryYear.Value = null;
+			}
+
+			if (!string.IsNullOrEmpty(__eq_op_ListedExpiryDateEntry_.ExpiryMonth.Value))
+			{
+				__eq_op_ListedExpiryDateEntry_.ExpiryMonth.Value = null;
 			}
 		}
 	}
